Fields whose derived token resolves to a constructor cannot be bound today. The binder accepts only ordinary methods, so BindDelegates stops with an InvalidCastException at the first such field. We want these fields to be filled like any other: calling the delegate should run the constructor with the delegate's arguments and return the new object. If the delegate's parameters or return type do not fit the constructor, or the constructor cannot create an instance, binding should fail at once with an ArgumentException naming both sides, not later at the call. Binding of ordinary methods must stay as it is.

The binding loop takes each field, adds 100663296 to its metadata token, resolves the result against ManagedModule and hands it to CreateDelegate together with the field's type. CreateDelegate receives the resolved member as object and casts it to MethodInfo before calling Delegate.CreateDelegate. That cast is the whole problem. A token in table 0x0A can name a constructor as well as a method, and reflection represents a constructor as ConstructorInfo, which is a sibling of MethodInfo under MethodBase and not a subclass of it.

Take a field with token 0x04000005 and delegate type Func<string, Uri>, and suppose 0x0A000005 is the Uri constructor that takes a string. Under the present lines the member arrives as a ConstructorInfo, the cast to MethodInfo throws InvalidCastException, and the exception leaves the loop before SetFieldValue runs for that field. Any field after it in the array is left unset too, so one constructor spoils the binding of the whole type. The message only speaks of two reflection classes and says nothing about the field's delegate.

Removing the cast does not help, because Delegate.CreateDelegate has no overload that accepts a ConstructorInfo. A constructor called as a plain method would also only initialise an existing instance, while the field's delegate is meant to return a new one. Something has to allocate and construct, and that something needs the exact signature of the delegate.

One way is a closure that calls ConstructorInfo.Invoke with an object array. It would need a generic wrapper for every delegate shape, or a fixed set of shapes, and it wraps exceptions from the constructor in TargetInvocationException. A small DynamicMethod is a better fit: it can take its parameter list and return type straight from the delegate's Invoke method, push each argument, emit Newobj and return. The result is an ordinary delegate of the field's type, and an exception thrown by the constructor reaches the caller unwrapped.

I keep the choice inside CreateDelegate, since that is where the assumption about MethodInfo lives. Its signature stays Type and object in, object out, so the loop's cast to Delegate still holds and any other caller of the helper compiles as before. If the member is a ConstructorInfo it goes to the new factory path; everything else reaches the same Delegate.CreateDelegate call with the same cast, so ordinary methods get exactly what they get now. The tests that call the framework's Delegate.CreateDelegate with a target and a method name do not pass through this helper at all.

The signature needs an explicit check. The comment in the loop promises that a mismatch makes CreateDelegate throw, and for methods the framework enforces that. Emitted code has no such guard: with mismatched types the emitted body is simply wrong, and the trouble would surface at the first call or, worse, as a misread value. So I compare the parameter count, each parameter and the return type before emitting anything, and throw ArgumentException with the constructor and the delegate type in the text.

For the comparison I follow the usual delegate variance. Types are compatible when they are equal, or when the source is a reference type that the target can be assigned from. For parameters the delegate's type is the source and the constructor's type is the target; for the result the declaring type is the source and the delegate's return type is the target. Func<string, object> over the same Uri constructor therefore binds, while Func<int, Uri> is refused, because int is a value type and is not string.

Value types deserve care because IsAssignableFrom says that object accepts DateTime, yet putting a raw DateTime where an object reference is expected would need boxing. The rule sidesteps this by demanding equality whenever the source is a value type. Func<int, int, int, DateTime> over the matching DateTime constructor binds; the same delegate returning object is refused with ArgumentException. I could emit a box instead, but a strict rule is easier to state. By-reference and pointer sources also need an exact match, since a reference to a string is not a string.

Two kinds of constructor can never produce an instance through Newobj: a type initialiser, and the constructor of an abstract class. Both would pass a naive parameter check and then fail when the emitted method is first run. I refuse them in the same place and with the same exception, so every unusable constructor is reported while binding. A delegate returning void is refused as well, because void cannot be assigned from any declaring type.

The emitted method needs an owner. ManagedModule is the natural one: the tokens are resolved against it, and its comment already requires it to hold a module before any binding call. I pass true for skipping visibility checks, because the row numbers come from that module's own metadata, and a constructor that is private to one of its nested types would otherwise bind successfully and then fail at the call. The comment on ManagedModule has to mention this second role.

The remaining text needs attention too. The comment in the loop speaks only of a resolved method, so it has to cover constructors and say that the mismatch rule applies to them. The header should mention the factory delegates, because the emitted code is the least obvious part of the class. System.Reflection.Emit becomes a new import. It brings in a Label type that also exists in Windows Forms, which matters only where the bare name is used, and none of the code I touch uses it.

A test should call CreateDelegate directly with a ConstructorInfo, which avoids depending on row numbers. It should pin that Func<string, Uri> over the string constructor yields a Uri equal to one built with new, that Func<string, object> also works, and that a three-argument DateTime factory keeps its arguments in order. It should pin ArgumentException for a wrong parameter type, a wrong count, a boxed result and an abstract class. Finally, a static method passed as MethodInfo should still come back as a delegate whose Method is that same method, which shows that the ordinary path is untouched.

@@ -4,13 +4,15 @@
  * static constructor runs the startup hook and caches the manifest module of the assembly holding
  * a type found by token, and BindDelegates relies on that cached module. Most reflection steps sit
  * in small non-inlined helpers that take and return object and cast inside, so BindDelegates
- * passes loosely typed values between them.
+ * passes loosely typed values between them. A token that resolves to a constructor is bound
+ * through a small emitted method that creates the object and returns it.
  */
 using System;
 using System.Windows.Forms;
 using System.Data.SqlServerCe;
 using System.Drawing.Printing;
 using System.Reflection;
+using System.Reflection.Emit;
 using System.Drawing.Imaging;
 using System.Drawing.Drawing2D;
 namespace DelegateBinding
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Set once in the static constructor and cast back to Module by the helpers, so it must
-        /// hold a module before any binding call.
+        /// hold a module before any binding call. It also owns the methods emitted for constructors.
         /// </summary>
         internal static object ManagedModule;
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -35,8 +37,9 @@
           
           FieldInfo fieldInfo = fields[i];
           // A field token (table 0x04) plus 0x06000000 lands in table 0x0A with the same row, so
-          // 0x04000005 becomes 0x0A000005; the resolved method's signature must match the field's
-          // delegate type or CreateDelegate throws.
+          // 0x04000005 becomes 0x0A000005; the resolved method or constructor must match the
+          // field's delegate type or CreateDelegate throws. For a constructor the delegate returns
+          // the new object.
           Delegate value = (Delegate)CreateDelegate(fieldInfo.FieldType, ResolveMethod2(ManagedModule, GetMetadataToken(fieldInfo) + 100663296));
           // A null target means only static fields can be set this way.
           SetFieldValue(fieldInfo, null, value);
@@ -70,6 +73,17 @@
             return ((MemberInfo)e).MetadataToken;
         }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static Type[] GetParameterTypes(MethodBase method)
+{
+            ParameterInfo[] parameters = method.GetParameters();
+            Type[] types = new Type[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                types[i] = parameters[i].ParameterType;
+            }
+            return types;
+        }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object ResolveMethod2(object e, int o)
 {
             return ((Module)e).ResolveMethod(o);
@@ -77,6 +91,11 @@
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 internal static object CreateDelegate(Type e, object o)
 {
+            ConstructorInfo constructor = o as ConstructorInfo;
+            if (constructor != null)
+            {
+                return CreateFactoryDelegate(e, constructor);
+            }
             return Delegate.CreateDelegate(e, (MethodInfo)o);
         }
 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -104,5 +123,47 @@
 {
             return ((Assembly)e).ManifestModule;
         }
+[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+internal static Delegate CreateFactoryDelegate(Type delegateType, ConstructorInfo constructor)
+{
+            MethodInfo invoke = delegateType.GetMethod("Invoke");
+            Type[] arguments = GetParameterTypes(invoke);
+            // The emitted code is not checked against the constructor, so a mismatch must stop here.
+            if (!CanConstruct(constructor, arguments, invoke.ReturnType))
+            {
+                throw new ArgumentException("Constructor '" + constructor + "' of " + constructor.DeclaringType + " cannot be bound to delegate type " + delegateType + ".");
+            }
+            // Visibility checks are skipped so that non-public constructors can be bound too.
+            DynamicMethod factory = new DynamicMethod("Create" + constructor.DeclaringType.Name, invoke.ReturnType, arguments, (Module)ManagedModule, true);
+            ILGenerator generator = factory.GetILGenerator();
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                generator.Emit(OpCodes.Ldarg, (short)i);
+            }
+            generator.Emit(OpCodes.Newobj, constructor);
+            generator.Emit(OpCodes.Ret);
+            return factory.CreateDelegate(delegateType);
+        }
+internal static bool CanConstruct(ConstructorInfo constructor, Type[] arguments, Type returnType)
+{
+            Type[] expected = GetParameterTypes(constructor);
+            if (constructor.IsStatic || constructor.DeclaringType.IsAbstract || expected.Length != arguments.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expected.Length; i++)
+            {
+                if (!IsCompatible(expected[i], arguments[i]))
+                {
+                    return false;
+                }
+            }
+            return IsCompatible(returnType, constructor.DeclaringType);
+        }
+internal static bool IsCompatible(Type target, Type source)
+{
+            // Value types, references and pointers need an exact match, as nothing is converted.
+            return target == source || (!source.IsValueType && !source.IsByRef && !source.IsPointer && target.IsAssignableFrom(source));
+        }
     }
 }
